Every cub appears at exactly the same point, so a player who owns several starts the scene with all of them inside one another, and a newly added cub can land on an earlier one. Let the scene designer optionally have new cubs appear spread out around the spawn point, with control over how far out and how many positions. Existing scenes must behave as they do now unless this is turned on.

AddCub instantiates CubPrefab at spawnPoint.position with spawnPoint.rotation, and nothing in that call depends on which cub is being created. At Start the component spawns every cub in the database, so with three cubs and a spawnPoint at (0, 0, 0) all three objects are created at (0, 0, 0). Whether they then separate probably depends on physics or movement on the prefab. Either way the starting picture is a pile, and the only inspector settings here, spawnPoint and CubPrefab, give a designer no way to avoid it.

I want the positions to be predictable, so I put them on a circle around spawnPoint and hand them out in turn. A random offset would be shorter, but two consecutive cubs could still land almost on top of each other, and the result would be awkward to test. Deriving the position from the number of cubs held in the dictionary is tempting too, but cubs can leave: FamilyItemView calls RealeaseCub with a member id. After a release the count drops, and the next cub would get the place of one that is probably still there. A separate counter that only moves forward avoids that.

Two public fields carry the option. spawnRadius defaults to 0, which returns spawnPoint.position directly, so scenes that never set it spawn exactly where they do today. spawnPlaces defaults to 8 and says how many evenly spaced positions the circle has. With a radius of 2, 4 places and an unrotated spawnPoint at the origin, the first four cubs appear at (0, 0, 2), (2, 0, 0), (0, 0, -2) and (-2, 0, 0), give or take float rounding, where at present all four appear at (0, 0, 0). The fifth returns to (0, 0, 2).

That wrap is the main limit: once there are more cubs than places, positions are reused, so the designer has to choose enough places and a radius that suits the size of the cubs. A spawnPlaces of zero typed into the inspector would otherwise divide by zero in the modulo, so I treat zero or less as one place. A negative radius counts as off. The counter is reduced by the current number of places when it is read, so changing the setting while the game runs is harmless. The circle follows spawnPoint's rotation and lies in its local XZ plane; that suits a ground plane, though the orientation of spawnPoint in the real scene still has to be checked.

Cubs keep spawnPoint's rotation, and scaling and the id holder are untouched. The summary at the top says cubs spawn at spawnPoint, which stops being the whole truth, so it needs to mention the circle. A test should pin down that a zero radius gives spawnPoint.position for every cub, that the four positions above come out in that order with the fifth matching the first, and that zero places with a positive radius spawns without an exception.

@@ -1,5 +1,6 @@
 /*
- * Spawns one scene object per cub at spawnPoint and keeps them by cub id. At Start it spawns every
+ * Spawns one scene object per cub at spawnPoint, or on a circle around it when spawnRadius is
+ * above zero, and keeps them by cub id. At Start it spawns every
  * cub in CubDatabase in cubIds order; while enabled, it also spawns each cub CubSystem reports as
  * added. Releasing a cub removes its data from CubDatabase, destroys its object and reports it to
  * analytics. Only the first instance is kept.
@@ -16,6 +17,12 @@
 
         public Transform spawnPoint;
         public GameObject CubPrefab;
+        // Distance from spawnPoint at which new cubs appear. Zero puts every cub at spawnPoint.
+        public float spawnRadius = 0f;
+        // Number of evenly spaced places on the circle. After the last one the first is used again.
+        public int spawnPlaces = 8;
+
+        private int nextSpawnPlace = 0;
 
         private Dictionary<int, GameObject> cubes = new Dictionary<int, GameObject>();
 
@@ -74,12 +81,30 @@
             return removedData && removedObject;
         }
 
+        Vector3 TakeSpawnPosition()
+        {
+            if (spawnRadius <= 0f)
+            {
+                return spawnPoint.position;
+            }
+
+            int places = Mathf.Max(1, spawnPlaces);
+            // spawnPlaces may have been lowered since the last cub, so wrap before use.
+            int place = nextSpawnPlace % places;
+            nextSpawnPlace = place + 1;
+
+            // The circle lies in the local XZ plane of spawnPoint and turns with it.
+            Quaternion turn = Quaternion.Euler(0f, 360f * place / places, 0f);
+            Vector3 direction = spawnPoint.rotation * turn * Vector3.forward;
+            return spawnPoint.position + direction * spawnRadius;
+        }
+
         void AddCub(CubData data)
         {
             // The name is set on the prefab's Stats before Instantiate, so the new cub starts with
             // it.
             ConfigCub(CubPrefab, data);
-            GameObject cub = Instantiate(CubPrefab, spawnPoint.position, spawnPoint.rotation);
+            GameObject cub = Instantiate(CubPrefab, TakeSpawnPosition(), spawnPoint.rotation);
 
             float scale = CubUtils.GetCubScaleByProgress(data.progress);
             cub.transform.localScale = new Vector3(scale, scale, scale);
